The event news call passes its paging arguments to the feed exactly as given. When a screen loads the first page, it has no publish time yet. A blank or missing pubTime is then still sent as an empty ctime instead of being left off. A pageSize that is blank, zero, negative or not a number also reaches the server as num. Whatever the feed makes of that comes back as a confusing error or an odd page.

The news call should:
- leave out paging values the caller did not give;
- tidy the ones it did give;
- reject a page size that is not a positive whole number before any request goes out.

LoadEventNewsList builds its parameter dictionary straight from its three string arguments. eventId goes in as league_type, pageSize as num and pubTime as ctime. Apart from the fixed app_key and f entries, nothing is checked or changed first. The in-code comment says so: the caller's strings go in unchanged.

That works only when the caller already holds a real publish time and a clean number. Paging a news feed has a natural first call where neither is true. No item has been loaded yet, so there is no publish time to continue from. A caller in that position passes null or an empty string, and the dictionary still gets a ctime entry. A null value in a Dictionary<string, object> probably becomes either an empty query value or a failure inside the request code, depending on how RestRequest serialises ParamDic. An empty string is sent as an empty ctime. Neither is the same as not asking for a position, and a feed that treats ctime as a cursor has no good answer to an empty one.

pageSize has the same weakness from the other side. It is typed as a string, so nothing stops "", " 10 ", "0", "-5" or "abc" from becoming num. The server then decides what that means. At best that is an error status, which ClientProvider.Verify turns into an exception with the feed's own message. At worst it is a silently empty or oddly sized page, with no hint that the argument was at fault.

The fix I want stays inside this method and two small private helpers at the end of the class. NormalizePageSize returns null for a null or whitespace pageSize, so num is left out and the feed probably applies its own page size. Otherwise it trims the text and parses it with NumberStyles.None and the invariant culture. If that fails, or the value is not greater than zero, it throws ArgumentOutOfRangeException naming pageSize. A valid value is sent back in its plain invariant form. NormalizePubTime returns null for a null or whitespace pubTime and the trimmed text otherwise.

The dictionary initialiser then holds only app_key, league_type and f. num and ctime are added afterwards, each only when its normalised value is not null, and in the same order as before. That needs System.Globalization for NumberStyles and CultureInfo, so the import comes along.

I am not inventing a default page size here. A constant such as 20 would look tidy, but nothing in this code says what the feed expects. Quietly replacing a bad value would also hide a caller's mistake. Leaving num out when the caller gave nothing, and failing loudly when the caller gave something wrong, keeps the decision with whoever knows the feed. I am also not trying to parse or reformat pubTime. Its format is whatever the feed returned as ctime on an earlier item, and this class has no business guessing it. Trimming and dropping blanks is as far as it should go.

Some cases behave differently after this. With eventId "1", pubTime "" and pageSize "20", the request today carries league_type=1, num=20 and an empty ctime. Afterwards it carries league_type=1 and num=20 with no ctime key at all. With pageSize "abc" and any pubTime, today the request goes out with num=abc and the result depends on the server. Afterwards no request is made and the call fails with ArgumentOutOfRangeException. A value of " 010 " is sent as "10" instead of with its spaces and leading zero. Callers who already pass a clean positive number and a real publish time get the same dictionary contents as today, in the same order.

The method is async, so the new exception is not thrown at the call site. The returned task faults, and it surfaces where the caller awaits it, just as a failure from Verify would. That matches how callers already have to handle this method, so no new handling pattern is needed. "1.5", "+5" and "1e3" are all rejected because NumberStyles.None allows only digits. Values too large for int are rejected by TryParse rather than overflowing. eventId is left alone on purpose. It still goes in as league_type, and the reworded comment says so.

The comments have to keep up. The inline comment above the dictionary claims every string goes in unchanged, which stops being true, so it is rewritten to describe the blank handling. The XML doc for LoadEventNewsList gains param entries and an exception entry, so the new rule on pageSize is visible where callers read it. The file header gets a sentence saying the news call checks its paging arguments first. The other two methods and their requests stay exactly as they are.

Tests should pin down several things. A null or whitespace pubTime produces a ParamDic with no ctime key. A null or whitespace pageSize produces one with no num key. "0", "-5", "abc" and "1.5" fault the task with ArgumentOutOfRangeException whose ParamName is pageSize, before ClientProvider.Message is ever reached. "007" is sent as "7" and " 12 " as "12". A trimmed pubTime keeps its inner content exactly. A case with all valid inputs should show the same keys and values as the current code produces.

@@ -2,11 +2,13 @@
  * Fetches event navigation data and event news from remote JSON endpoints. Each method builds a
  * parameter dictionary, wraps it in a GET RestRequest, awaits ClientProvider.Message to
  * deserialize the reply into a JsonResponse of the expected DTO, and passes the payload's status
- * code and message to ClientProvider.Verify before returning that payload. The class keeps no
- * state, so the methods can be called in any order.
+ * code and message to ClientProvider.Verify before returning that payload. The news call checks
+ * its paging arguments first and leaves ctime and num out when the caller gives none. The class
+ * keeps no state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvabex.Sports.Server.Common;
 using Jalvabex.Sports.Server.Common.RequestModel;
 using Jalvabex.Sports.Server.DTO;
@@ -78,19 +80,36 @@
         /// <summary>
         /// 获取赛事新闻
         /// </summary>
+        /// <param name="eventId">League type of the event, sent as league_type.</param>
+        /// <param name="pubTime">Publish time of the last item already loaded, sent as ctime; null or blank asks for the first page.</param>
+        /// <param name="pageSize">Number of items wanted, sent as num; a positive whole number, or null or blank to let the feed choose.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is not blank and not a positive whole number.</exception>
         public async Task<EventNewsResultDTO> LoadEventNewsList(string eventId, string pubTime, string pageSize)
         {
-            // The caller's strings go in unchanged: eventId as league_type, pageSize as num, and
-            // pubTime as ctime. The f value lists the fields to return for each item.
+            // eventId goes in unchanged as league_type. The f value lists the fields to return
+            // for each item. The paging values are checked first: a blank pubTime means the first
+            // page, so ctime is left out rather than sent empty, and a blank pageSize leaves num
+            // out so the feed uses its own page size.
+            var num = NormalizePageSize(pageSize);
+            var ctime = NormalizePubTime(pubTime);
+
             var postDic = new Dictionary<string, object>
             {
                {"app_key",StringConstant.AppKey},
                {"league_type",eventId},
-               {"f","title,url,categoryid,img,comment_show,ctime,vid,video_info"},
-               {"num",pageSize},
-               {"ctime",pubTime}
+               {"f","title,url,categoryid,img,comment_show,ctime,vid,video_info"}
             };
+
+            if (num != null)
+            {
+                postDic.Add("num", num);
+            }
+
+            if (ctime != null)
+            {
+                postDic.Add("ctime", ctime);
+            }
 
             // This URL joins BaseUrl.Site with a relative path, while the other two methods use
             // absolute URLs.
@@ -108,5 +127,32 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// 校验每页条数
+        /// </summary>
+        private static string NormalizePageSize(string pageSize)
+        {
+            if (string.IsNullOrWhiteSpace(pageSize))
+            {
+                return null;
+            }
+
+            int size;
+            if (!int.TryParse(pageSize.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be a positive whole number.");
+            }
+
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 整理发布时间
+        /// </summary>
+        private static string NormalizePubTime(string pubTime)
+        {
+            return string.IsNullOrWhiteSpace(pubTime) ? null : pubTime.Trim();
+        }
+
     }
 }
